The storage permission check only exercises API levels 32 and 33. Nothing pins what the write and read permission services report on older devices (for example 23 to 31) or on levels above 33, so a change that only holds at exactly 33, or that breaks the older path below 32, would pass. The reset of the reported API level is also repeated by hand, and nothing checks that it really happens. I want the storage permissions checked across a range of levels on both sides of the switch. I also want a test showing that the default level comes back even when a check fails.

The storage test launches the app and gets the write and read permission services from DependencyService as dynamic. Inside one try block it sets Build.VERSION.SdkInt to 32 and compares the permission names, then sets it to 33 and compares them again. The finally block puts the level back to Tiramisu. Only two levels are checked. Their comments describe a rule: the older external storage permissions apply at 32, and "From level 33" write needs nothing and read asks for the media permissions. That rule is about ranges, but only one point on each side is tested.

The gap shows with an example. At level 30, today's test never sets that level, so a service that returns nothing, or the media permissions, at 30 would go unnoticed. The same holds at level 34: an implementation that compares with equality to 33 instead of "at least 33" would pass today, because 33 is the only newer level the test checks. The services probably branch on the level with a single comparison. The tests should pin that comparison on both sides rather than at the edge alone.

The second weakness is the level reset. The finally block makes sure later tests see Tiramisu, but it is written inline. Each new test that changes the level would need its own try and finally. If one of them forgot, it would leak a non-default level into whatever test runs next in the same process. Build.VERSION.SdkInt looks like settable harness state, not a value taken from a real device. So the leak is real and would show up as hard-to-explain failures elsewhere.

So I want three things. One is a helper that sets the level, runs the checks and always restores Tiramisu. Another is two theories that walk the levels below and from 33. The last is a fact proving that the helper restores the level when a check throws. The existing test keeps every assertion it has. It only moves its two phases into calls of the helper, so no check is dropped or loosened.

I call the helper AtApiLevel, and it takes an int and an Action. It casts the int to BuildVersionCodes, as the existing test already does with (BuildVersionCodes)32. It runs the action in a try and writes BuildVersionCodes.Tiramisu back in finally. Taking an int rather than a BuildVersionCodes keeps the InlineData attributes plain numbers. It also avoids leaning on enum members whose names I would have to get right for every level.

I considered a MemberData source that yields level and expected-names pairs. It would let one theory cover both sides. But the two sides differ in more than the names: from 33 the write request is also expected to report Granted, and that call makes no sense to assert below 33, where nothing says what it returns. Two theories with InlineData keep each side's expectations literal and readable. They also need no new import, since InlineData and Theory come from Xunit, which the file already uses.

The older-side theory uses levels 23, 28, 29, 30, 31 and 32. Each one expects exactly WRITE_EXTERNAL_STORAGE for write and READ_EXTERNAL_STORAGE for read. Level 32 repeats the existing fact on purpose, because it is the edge just below the switch. The lower values cover the older devices the comment's wording implies. The newer-side theory uses 33, 34 and 35. It expects an empty write list, a write request whose result reads "Granted", and READ_MEDIA_VIDEO followed by READ_MEDIA_IMAGES for read. The order matches the existing assertion, since Assert.Equal on arrays is order-sensitive.

I do not assert what the read request returns at any level, or what the write request returns below 33. The present lines say nothing about those, and a test here should pin the documented behaviour, not guess. Likewise Names still throws away the isRuntime flag, because nothing in the file says what that flag should be.

The dynamic locals are captured by the lambdas passed to AtApiLevel. That works because binding still happens at run time inside the lambda body. The casts to object before calling Names stay as they are. They matter: without them the call to Names would itself be dispatched dynamically, so the cast is what lets an ordinary static call to the private helper go through.

For the restore check, the fact calls AtApiLevel with 30 and an action that first asserts SdkInt is (BuildVersionCodes)30, then throws InvalidOperationException. Assert.Throws catches that exception. Afterwards the test asserts that SdkInt equals BuildVersionCodes.Tiramisu. This pins both halves of the helper: the level really is set while the checks run, and it really is put back on the failure path. The level inside is 30 rather than 33 so that a helper that never set the level at all could not pass the inner check by accident. The outer check compares against Tiramisu, so a helper that never restored would leave 30 and fail.

Each theory case launches its own app, just as every other test in the class does. So a failing case cannot affect the others through harness state, and the per-test cost stays what it is today.

The header comment says the storage test restores the level "in a finally block". That is still true in spirit, but it now happens in the helper. I reword it to say the storage tests go through AtApiLevel and that the theories walk the levels on either side of Tiramisu. The class summary gains a sentence about the same thing. The old comment in the finally block, which explained that Tiramisu is 33, moves into the helper, where the reset now lives.

As a worked example, take level 34. Today it is never set, so nothing is checked. With the new lines, the newer-side theory sets 34 and expects Names of the write list to be empty and the request to print "Granted". It expects the read list to be the two media permissions, then restores 33. Take level 28: today it is unchecked. With the new lines it expects the single write and single read external storage permission, then restores 33.

Nothing outside the storage tests changes. The picker, audio, asset copy and geocoder tests are untouched, as are Names and Descendants. No public name in the class changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the Android implementations the app resolves through DependencyService after launch, plus
  * the renderer and effect on a control of a page the device has shown. Each test launches its own
- * app. The storage test also changes the reported API level and restores it in a finally block, so
- * later tests see the default. Names reads the names out of permission tuples, and Descendants
- * walks a page's logical tree for the picker test.
+ * app. The storage tests change the reported API level through AtApiLevel, which restores it in a
+ * finally block, so later tests see the default. The theories walk the levels on either side of
+ * Tiramisu (33), where the storage permissions switch to the media ones. Names reads the names out
+ * of permission tuples, and Descendants walks a page's logical tree for the picker test.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
     /// <summary>
     /// The Android services as the app gets them (DependencyService after launch), and the renderers and effects
     /// of a shown page. The QR code and the system sound are covered by ActivityTests (check-in).
+    /// The storage permissions are checked at several API levels below and from the switch at level 33.
     /// </summary>
     public class PlatformServiceTests
     {
@@ -117,26 +119,78 @@
             // Both services are read through dynamic, so RequiredPermissions and RequestAsync are
             // bound at run time.
             dynamic read = DependencyService.Get<IStorageReadPermission>();
-            try
-            {
-                // At API level 32 the older external storage permissions apply, one for write and
-                // one for read.
-                Build.VERSION.SdkInt = (BuildVersionCodes)32;
+            // At API level 32 the older external storage permissions apply, one for write and one
+            // for read.
+            AtApiLevel(32, () =>
+            {
                 Assert.Equal(new[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, Names((object)write.RequiredPermissions));
                 Assert.Equal(new[] { "android.permission.READ_EXTERNAL_STORAGE" }, Names((object)read.RequiredPermissions));
-
-                // From level 33, write needs no permission and its request reports Granted at
-                // once, while read asks for the video and image media permissions.
-                Build.VERSION.SdkInt = (BuildVersionCodes)33;
+            });
+
+            // From level 33, write needs no permission and its request reports Granted at once,
+            // while read asks for the video and image media permissions.
+            AtApiLevel(33, () =>
+            {
                 Assert.Empty(Names((object)write.RequiredPermissions));
                 Assert.Equal("Granted", (string)write.RequestAsync().Result.ToString());
                 Assert.Equal(new[] { "android.permission.READ_MEDIA_VIDEO", "android.permission.READ_MEDIA_IMAGES" }, Names((object)read.RequiredPermissions));
-            }
-            finally
-            {
-                // Tiramisu is API level 33, which is restored even when an assertion above fails.
-                Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(23)]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void BelowTiramisuStorageUsesTheExternalStoragePermissions(int apiLevel)
+        {
+            using var app = AppHarness.Launch();
+            dynamic write = DependencyService.Get<IStorageWritePermission>();
+            dynamic read = DependencyService.Get<IStorageReadPermission>();
+
+            // Every level below 33 keeps the older permissions, not only the edge at 32.
+            AtApiLevel(apiLevel, () =>
+            {
+                Assert.Equal(new[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, Names((object)write.RequiredPermissions));
+                Assert.Equal(new[] { "android.permission.READ_EXTERNAL_STORAGE" }, Names((object)read.RequiredPermissions));
+            });
+        }
+
+        [Theory]
+        [InlineData(33)]
+        [InlineData(34)]
+        [InlineData(35)]
+        public void FromTiramisuStorageUsesTheMediaPermissions(int apiLevel)
+        {
+            using var app = AppHarness.Launch();
+            dynamic write = DependencyService.Get<IStorageWritePermission>();
+            dynamic read = DependencyService.Get<IStorageReadPermission>();
+
+            // Levels above 33 behave as 33 does: write needs nothing and is granted at once, and
+            // read asks for the video and image media permissions in that order.
+            AtApiLevel(apiLevel, () =>
+            {
+                Assert.Empty(Names((object)write.RequiredPermissions));
+                Assert.Equal("Granted", (string)write.RequestAsync().Result.ToString());
+                Assert.Equal(new[] { "android.permission.READ_MEDIA_VIDEO", "android.permission.READ_MEDIA_IMAGES" }, Names((object)read.RequiredPermissions));
+            });
+        }
+
+        [Fact]
+        public void TheApiLevelIsRestoredEvenWhenACheckFails()
+        {
+            using var app = AppHarness.Launch();
+
+            // The level is set while the checks run, and Tiramisu comes back after they throw.
+            Assert.Throws<InvalidOperationException>(() => AtApiLevel(30, () =>
+            {
+                Assert.Equal((BuildVersionCodes)30, Build.VERSION.SdkInt);
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal(BuildVersionCodes.Tiramisu, Build.VERSION.SdkInt);
         }
 
         private static string[] Names(object permissions)
@@ -146,6 +200,21 @@
             return (((string androidPermission, bool isRuntime)[])permissions).Select(p => p.androidPermission).ToArray();
         }
 
+        private static void AtApiLevel(int apiLevel, Action check)
+        {
+            // The reported level holds for the checks only. Tiramisu is API level 33, which is
+            // restored even when an assertion in the checks fails, so later tests see the default.
+            Build.VERSION.SdkInt = (BuildVersionCodes)apiLevel;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<Element> Descendants(Element element)
         {
             // Pre-order: the element itself, then each logical child's subtree in turn, so First
